Assigning a fixed latency outside the allowed range has no effect today: the value is dropped and the settings keep whatever they had, so asking for a little more than the maximum can leave a layout far below it, and the caller is not told. Code that takes a latency from a user needs a way to ask for the closest permitted latency, both when switching the feature on and when adjusting existing settings, and to learn what was actually used. It should also be able to check a value beforehand. Plain assignment must keep behaving as it does now.

The setter of FixedLatency stores a value only when it is at least FixedLatencyMinValue and at most FixedLatencyMaxValue, so 200 and 400 are both accepted and everything outside is skipped. There is no else branch, no exception and no return value, because a property setter cannot give one. A caller who assigns something out of range has to read the property back to find out that nothing happened.

The result is odd when the request is reasonable but slightly too high. Take settings that hold 300 and assign 500. The condition fails, the field is untouched, and the latency remains 300, although 400 is available and much closer to what was asked for. Assigning 50 to the same settings also leaves 300, where 200 would be the natural answer. Both requests end at the same value, although one wants more delay and the other less.

The obvious shortcut is to make the setter itself pull values into the range. I don't want that. The property carries DataMember and ApiMember, so it is probably filled during deserialization of requests and saved layouts, and a stored out-of-range value that is ignored today would suddenly turn into 200 or 400. Throwing from the setter is worse for the same reason. The present rule stays for assignment, and the fitting becomes something a caller asks for explicitly.

The core is a static GetNearestAllowedLatency, which raises the request to the minimum and then lowers it to the maximum using Math.Max and Math.Min. Both have uint overloads, so there is no conversion and no signed arithmetic to worry about. A request of 0 gives 200, 350 comes back as 350, and uint.MaxValue gives 400. No subtraction is involved, so nothing can wrap around at the low end.

On top of that I want an instance method, SetNearestLatency, that applies the fitted value and returns the latency now in effect. Returning the number matters more than returning a flag: a dialog can put it straight back into its input box, and comparing it with the request shows whether it was adjusted. With the settings at 300, SetNearestLatency(500) stores and returns 400, where plain assignment leaves 300. It goes through the FixedLatency property instead of writing the field, so there is still a single place that guards what gets stored. It does not touch IsFixedLatencyEnabled, since changing the number and switching the feature on are separate decisions.

For switching it on, DefaultSettings already offers a ready-made object with the feature disabled, and its natural counterpart is a factory that takes a requested latency and returns enabled settings. VideoLayoutSettings starts its own property from DefaultSettings, so replacing that object with the result of CreateEnabled is a simple assignment for whoever edits a layout. CreateEnabled(500) yields settings that are enabled at 400. Setting FixedLatency = 500 in an object initializer instead would leave the initial latency in place without a word. Each call builds a new object, as DefaultSettings does, so two layouts never share one instance by accident.

Some callers will prefer to refuse a value or show a hint instead of adjusting it. For them I expose the range test as IsAllowedLatency. The setter should use the same method, so that the answer given beforehand and the behaviour of the assignment cannot drift apart. The comparison moves over unchanged, with both limits included, so every value accepted or ignored today is treated the same way afterwards.

I deliberately make these methods and not properties. A public property on this type could well show up in the serialized form or the service metadata, and a derived value has no business there. Methods leave the two data members as the only instance data these settings describe, and nothing in the API descriptions needs to change. Equality and cloning need no attention either, because no new state is introduced.

The comments need some care too. The ones for the two limits do not mention a unit, which becomes more relevant once callers hand in raw requests to be compared with them, so they should say milliseconds. The documentation of FixedLatency says nothing about ignored values; it should state that rule and point to SetNearestLatency, because the silent case is precisely what sends someone looking for an alternative.

Tests should pin the boundaries: 199 is not allowed and fits to 200, 200 and 400 are allowed and come back as they are, and 401 is not allowed and fits to 400. One test should set 300, assign 500 directly and still find 300, then call SetNearestLatency(500) and find 400 both in the return value and in the property. Another should check that CreateEnabled returns enabled settings for a request inside the range and for one outside it, and that SetNearestLatency leaves a disabled object disabled.

@@ -14,12 +14,12 @@
     public class FixedLatencySettings : IEquatable<FixedLatencySettings>, IDeepCloneable
     {
         /// <summary>
-        /// The minimum value allowed for the fixed latency
+        /// The minimum value allowed for the fixed latency, in milliseconds
         /// </summary>
         public static readonly uint FixedLatencyMinValue = 200;
 
         /// <summary>
-        /// The maximum value allowed for the fixed latency
+        /// The maximum value allowed for the fixed latency, in milliseconds
         /// </summary>
         public static readonly uint FixedLatencyMaxValue = 400;
 
@@ -43,6 +43,20 @@
         };
 
         /// <summary>
+        /// Creates settings with the fixed latency feature enabled, using the allowed latency nearest to the requested one
+        /// </summary>
+        /// <param name="requestedLatency">The requested latency in milliseconds, which may be outside the allowed range</param>
+        /// <returns>New settings with the feature enabled</returns>
+        public static FixedLatencySettings CreateEnabled(uint requestedLatency)
+        {
+            return new FixedLatencySettings()
+            {
+                IsFixedLatencyEnabled = true,
+                FixedLatency = GetNearestAllowedLatency(requestedLatency)
+            };
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the fixed latency feature is enabled or not
         /// </summary>
         /// <value>
@@ -57,6 +71,8 @@
         /// </summary>
         /// <value>
         /// Unsigned integer value representing the forced latency in milliseconds.
+        /// A value outside the allowed range is ignored and the current value is kept,
+        /// see <see cref="SetNearestLatency"/> to use the nearest allowed value instead.
         /// </value>
         [DataMember(IsRequired=false)]
         [ApiMember(Name = "FixedLatency", Description = "Unsigned integer value representing the forced latency in milliseconds.")]
@@ -69,11 +85,44 @@
 
             set
             {
-                if (value >= FixedLatencyMinValue && value <= FixedLatencyMaxValue)
+                if (IsAllowedLatency(value))
                 {
                     this.fixedLatency = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether a latency lies within the allowed range, both limits included
+        /// </summary>
+        /// <param name="latency">The latency in milliseconds</param>
+        /// <returns>True if the latency can be used as fixed latency, false otherwise</returns>
+        public static bool IsAllowedLatency(uint latency)
+        {
+            return latency >= FixedLatencyMinValue && latency <= FixedLatencyMaxValue;
+        }
+
+        /// <summary>
+        /// Gets the allowed latency that is nearest to the requested one
+        /// </summary>
+        /// <param name="requestedLatency">The requested latency in milliseconds</param>
+        /// <returns>The requested latency if it is allowed, otherwise the limit it exceeds</returns>
+        public static uint GetNearestAllowedLatency(uint requestedLatency)
+        {
+            return Math.Min(Math.Max(requestedLatency, FixedLatencyMinValue), FixedLatencyMaxValue);
+        }
+
+        /// <summary>
+        /// Sets the fixed latency to the allowed value nearest to the requested one,
+        /// without enabling or disabling the feature
+        /// </summary>
+        /// <param name="requestedLatency">The requested latency in milliseconds, which may be outside the allowed range</param>
+        /// <returns>The fixed latency in milliseconds that is now in effect</returns>
+        public uint SetNearestLatency(uint requestedLatency)
+        {
+            this.FixedLatency = GetNearestAllowedLatency(requestedLatency);
+
+            return this.FixedLatency;
         }
 
         public object DeepClone()
